The button's disabled, default and pressed visuals are spelled out several times over. The disabled look is written once at startup and again on the state change, the default look is written twice, and the code that squashes the button also carries the same side-length formula in two mirrored forms. Anyone tuning the look or the squash has to find every copy and keep them in agreement. We want each look and the scaling rule stated once, with a state change that reads at a glance. Colours, materials, scales and inspector settings must stay exactly as they are today.

The part of this button that reacts to selection states does three jobs at once. It decides which change took place, it says what each look consists of, and it works out the squash geometry. All three are interleaved in DoStateTransition, so the decision, which is really four short cases, is buried under arithmetic and null checks.

The repetition is concrete. Awake calls Set with disabledMaterial and white, and the Disabled branch makes the same call. Leaving Disabled and leaving Pressed both call Set with null and white. The scale of the button and of its text is written in the release branch and again in the press branch, each with its own check that textRectTransform is not null. Finally, the factor for the longer side appears twice, once with width over height and once with height over width.

The conditions are also heavier than they need to be. Three of the branches test both the old and the new state only to make sure something has changed. If an unchanged state returns before the chain, each branch can ask one question. Returning there is safe with respect to previousState, because the assignment at the end would only store the value it already holds. The call to the base method comes first and still runs for repeated states, and so does the isPlaying check.

With equal states out of the way, the order of the remaining cases matters and I keep it. Entering Disabled comes first, then leaving Disabled, then leaving Pressed, then entering Pressed. A move between two states that are neither Disabled nor Pressed still matches no branch, so it only updates previousState, as it does now.

The tempting shortcut is one function that maps a state to its look and is called for every change. That would alter results. Going straight from Disabled to Pressed today gives the default material and white, with no squash, since the leaving-Disabled branch wins; a plain mapping would give pressedColor. I therefore keep the decisions based on transitions and name only the two looks that are repeated, one for disabled and one for default. The pressed look has a single call site, so it stays a direct call to Set.

A neighbouring oddity has to survive as well. When a pressed button becomes Disabled, only the graphics change, so the squashed scale remains, and leaving Disabled later does not reset it either. That may well deserve attention, but it is a visible difference in behaviour and does not belong in a simplification. The new branches touch the scale in exactly the same two cases as before.

For the scale itself, one helper can serve both directions. It takes the button scale and the scale the text should end up with, and divides the latter by the button's x and y. On a press it receives the squash and pressedScale, which is the division done today. On release it receives Vector3.one and 1, and 1 divided by 1 is exactly 1, so the text gets Vector3.one again. The z component is 1 in both cases, as now, and the null check lives in one place.

For the geometry I take the shorter and longer side with Mathf.Min and Mathf.Max, compute the longer side's factor once, and use the existing width < height comparison only to choose the axis. An alternative is to divide the lost length by each side and drop the comparison altogether. That is shorter, but for a rect of width 0 and height 100 it would compute 0 / 0 on x, where the present code simply yields pressedScale. It could also leave the shorter side a rounding step away from pressedScale. Keeping the comparison avoids both, and a square still takes the same path it takes today.

Take a 200 by 100 button with pressedScale at 0.9. The present lines go to the else part and compute x as 1 - (100 - 90) / 200, which is 0.95, with y and z at 0.9; the text gets 0.9 / 0.95 on x and 0.9 / 0.9 on y. Under the new lines the shorter side is 100, the longer is 200, the factor is again 0.95, and the comparison is false, so it lands on x. The text divisions have the same operands.

Now take an upright 80 by 160 button at the same setting. Today the width < height part computes y as 1 - (80 - 72) / 160, which is 0.95, and leaves x at 0.9. The new code finds 80 and 160 as shorter and longer, arrives at the same 0.95, and places it on y because the comparison is true. On release both versions put the button and the text back to one. If the state is reported as Pressed twice in a row, the old chain falls through without touching anything and the new one returns early.

The button has several subclasses in the program, such as UIButtonEnergy and UIButtonTimed, which override Awake and call the base. The new helpers are private, so they add nothing to what those classes inherit, and the serialized fields keep their names, so saved scenes and prefabs should not be affected. UIButtonEnergy has its own public Set with two bool parameters; I leave the name and signature of the private Set here alone, so nothing shifts around that either.

A test should drive the transitions while playing, because the isPlaying check skips the overrides otherwise, and probably through a small subclass, since the method is protected. It should pin the scales for a wide, an upright and a square rect, the return to one on release, and a button without a text transform. It should also fix the two odd paths, Disabled to Pressed giving white without a squash, and Pressed to Disabled keeping the squash, so that a later tidy-up cannot change them unnoticed. A last check is that a button which starts non-interactable shows the same material and colour as one disabled later.

@@ -64,7 +64,7 @@
         // swaps materials only when the state changes.
         if(!base.interactable)
         {
-            Set(disabledMaterial, Color.white);
+            SetDisabledLook();
         }
         onClick.AddListener(OnClickedButton);
     }
@@ -90,52 +90,40 @@
         // Transitions also run in edit mode; the visual overrides below apply only while playing.
         if (!Application.isPlaying) { return; }
 
+        // A repeated state changes nothing, so the branches below only see real changes.
+        if (state == previousState) { return; }
+
         if (state == SelectionState.Disabled)
         {
-            if (previousState != SelectionState.Disabled)
-            {
-                Set(disabledMaterial, Color.white);
-            }
+            SetDisabledLook();
         }
         else if (previousState == SelectionState.Disabled)
         {
             // Leaving Disabled restores the default material and white, whatever the new state is.
-            Set(null, Color.white);
-        }
-        else if (previousState == SelectionState.Pressed && state != SelectionState.Pressed)
-        {
-            rectTransform.localScale = Vector3.one;
-            if (textRectTransform != null) { textRectTransform.localScale = Vector3.one; }
-            Set(null, Color.white);
-        }
-        else if (previousState != SelectionState.Pressed && state == SelectionState.Pressed)
-        {
-            // Shrinks both sides by the same absolute length, with the shorter side scaled by
-            // pressedScale. For 200×100 at 0.9, s.y = 0.9 (loses 10) and s.x = 1 − (100 − 90) /
-            // 200 = 0.95 (also loses 10).
-            Vector3 s = new Vector3(pressedScale, pressedScale, pressedScale);
-
-            float width = rectTransform.rect.width;
-            float height = rectTransform.rect.height;
-
-            if (width < height)
-            {
-                s.y = 1 - (width - pressedScale * width) / height;
-            }
-            else
-            {
-                s.x = 1 - (height - pressedScale * height) / width;
-            }
-
-            rectTransform.localScale = s;
-
-            // Counter-scales the text so it shrinks uniformly: (0.9 / 0.95, 0.9 / 0.9) on a
-            // 0.95×0.9 parent gives 0.9 on both axes.
-            if (textRectTransform != null) { textRectTransform.localScale = new Vector3(pressedScale / s.x, pressedScale / s.y, 1.0f); }
+            SetDefaultLook();
+        }
+        else if (previousState == SelectionState.Pressed)
+        {
+            SetScale(Vector3.one, 1.0f);
+            SetDefaultLook();
+        }
+        else if (state == SelectionState.Pressed)
+        {
+            SetScale(GetPressedScale(), pressedScale);
             Set(null, pressedColor);
         }
 
         previousState = state;
+    }
+
+    private void SetDisabledLook()
+    {
+        Set(disabledMaterial, Color.white);
+    }
+
+    private void SetDefaultLook()
+    {
+        Set(null, Color.white);
     }
 
     private void Set(Material material, Color color)
@@ -145,6 +133,37 @@
             Graphic g = graphics[i];
             g.material = material;
             g.color = color;
+        }
+    }
+
+    /// <summary>
+    /// Shrinks both sides by the same absolute length, with the shorter side scaled by
+    /// pressedScale. For 200×100 at 0.9, the height is scaled by 0.9 (loses 10) and the width by
+    /// 1 − (100 − 90) / 200 = 0.95 (also loses 10).
+    /// </summary>
+    private Vector3 GetPressedScale()
+    {
+        float width = rectTransform.rect.width;
+        float height = rectTransform.rect.height;
+        float shorter = Mathf.Min(width, height);
+        float longer = Mathf.Max(width, height);
+        float longerScale = 1 - (shorter - pressedScale * shorter) / longer;
+
+        return width < height
+            ? new Vector3(pressedScale, longerScale, pressedScale)
+            : new Vector3(longerScale, pressedScale, pressedScale);
+    }
+
+    /// <summary>
+    /// Scales the button and counter-scales the text so it ends up at textScale on both axes:
+    /// (0.9 / 0.95, 0.9 / 0.9) on a 0.95×0.9 button gives 0.9 on both.
+    /// </summary>
+    private void SetScale(Vector3 scale, float textScale)
+    {
+        rectTransform.localScale = scale;
+        if (textRectTransform != null)
+        {
+            textRectTransform.localScale = new Vector3(textScale / scale.x, textScale / scale.y, 1.0f);
         }
     }
 
